When a chat message that is neither a Campaign nor a BotpressCloud message carries attachments, only the image files reach the contact. PDFs, documents, audio and other files are silently dropped. Those files should still be delivered as a link the contact can open.

In the final branch of ProcessMessage, the code first sends the body text, then walks the files list. That list holds URLs built from the attachment JSON as the base URL plus "file/" plus the file name. Each file goes through IsImage(Path.GetExtension(...)), and only the matches are passed to SendMessageImage. Anything else falls through with no send and no log entry, and the comment above the check admits this. The message is still recorded in ListPsnRbt, so the agent's view suggests the whole message went out while part of it never did.

The Botpress branch already handles this case. When an image URL does not have an image extension, it sends the URL with SendMessageText instead. I want the same fallback here, without the bot-name prefix, because these messages come from a person or the CRM, not the bot. A plain text message holding the URL is the smallest behaviour that delivers the file. It calls SendMessageText exactly as this branch already calls it for the body, with IdAlias set to msg.Data.Name. I considered a general document-sending path, but nothing like that is called in this file, so the text link is the grounded choice.

Order stays as it is. Files are still visited in attachment order, so a message with a photo and a PDF sends the image and then the link, interleaved as listed. I set step to 10 before the text send, so a failure there is logged as a separate stage instead of being blamed on step 9. The header comment says such messages send only their image attachments, and the inline comment says non-images are skipped. Both become false, so I update them. A test should cover a message whose attachments are one PNG and one PDF.

Take an attachment "report.pdf" with base "B/" and an empty body. Today nothing at all is sent to the contact. With the change, one text message "B/file/report.pdf" is sent. With attachments "a.png" and "report.pdf", today only the image of "B/file/a.png" is sent. Afterwards that image is sent and is followed by the text "B/file/report.pdf".

@@ -2,7 +2,8 @@
  * Handles one queued chat message by routing on its Source. Campaign messages go into the outbox
  * and are recorded in ListPsnRbt, with one extra record for each attachment. BotpressCloud
  * payloads are parsed, and each reply type is turned into a text or image send to the contact. Any
- * other source is recorded once, then sent as body text followed by its image attachments.
+ * other source is recorded once, then sent as body text followed by its attachments; image files
+ * go out as images and any other file as a text message carrying its URL.
  * Attachment JSON is resolved to file URLs before routing, and the step counter lets the single
  * catch log how far processing got, so no exception leaves the method.
  */
@@ -301,10 +302,17 @@
 						foreach (var file in files)
 						{
 							step = 9;
-							// Files without an image extension are skipped in this branch.
+							// Image files are sent as images; any other file (a document, audio
+							// or video) is sent as a text message carrying its URL so the
+							// contact still receives it.
 							if (IsImage(Path.GetExtension(file.Filename)))
                             {
 								await SendMessageImage(file.Filename, msg.ToId, msg.ToName, data.Id, 0, 0, campaignResult.Note, msg.Data.Name);
+							}
+							else
+							{
+								step = 10;
+								await SendMessageText(file.Filename, msg.ToId, IdAlias: msg.Data.Name);
 							}
 						}
 					}
